The line's tail ignores jumps. Once the line leaves the ground, the current tail piece keeps stretching through the air until the next turn. The piece is always drawn level, along the heading, and centred between where it began and the line. After a jump or drop it therefore becomes a slab hanging in mid-air and cutting across the gap. The tail should behave like the line's trail on the ground: it stops where the ground ends, shows a gap while the line is airborne, and starts again where the line lands. This should also hold when a turn is triggered in the air.

Today, once `start` is set, every frame moves the line forward and then reshapes `LineBody` whenever `Can_Tail` is on. The piece is placed at the midpoint of `bodyStart` and the line's position. It takes the line's euler angles, and its z scale is the straight distance between those two points. A piece only ends when `CreateLineBody` starts the next one. That happens on the first tap, on each `TurnBlock`, and when a translation script forces one. Nothing in the frame loop looks at whether the line is on the ground, even though `isGrounded` already exists and the tap handler uses it to refuse turns in the air.

Take a piece that begins at (0, 0, 0) with the line heading along z. The line runs off a ledge at z = 10 and lands at (0, -2, 16). On that landing frame the piece sits at (0, -1, 8), level, 16.12 long. Its middle floats one unit below the ledge, and it reaches across the whole jump. With the change, stretching stops on the last grounded frame, so the piece covers roughly 0 to 10 at ground height. On the first grounded frame after landing, a new piece begins at the landing point and grows from there. The jump shows as a gap.

I mark the break with one private flag. When the line is found airborne at the top of a started frame, the flag is set. When the line is grounded and the flag is set, `CreateLineBody` is called before the line moves, and `CreateLineBody` clears the flag once it has really made a piece. Starting the fresh piece before the frame's translation means it gets this frame's movement (about 12 × 0.016 ≈ 0.19 at the default speed and 60 fps) as its first length. It never sits as an unsized primitive. That matters because `CreatePrimitive` gives a 1×1×1 cube, and any piece that is never stretched stays that size.

I considered a simpler route: compare this frame's grounded state with last frame's and create a piece on the rising edge. That runs into the other paths that create pieces. A tap turn on the landing frame goes through `TurnBlock`, and an auto-player calls `TurnBlock` from its own update. Either can produce two pieces at the same spot, and the first is left as a unit cube. With the flag, any piece creation counts as "the tail has resumed". A tap turn on the landing frame is handled first in `Update`, clears the flag, and no second piece follows. An outside turn later in the same frame only leaves behind a real, one-frame-long piece.

`Can_Tail` still decides everything about drawing. If it is off when the line lands, `CreateLineBody` returns early, the flag stays set, and nothing is stretched. The translation script sets `Can_Tail` to true, calls `CreateLineBody` itself, and then restores its own setting. That path still creates its piece exactly as before and now also clears the flag. I deliberately do not give new pieces a size at creation. A piece made while `Can_Tail` is later switched back off has always stayed a plain cube, and that script may rely on it.

`TurnBlock` needs attention too. The tap path only calls it on the ground, but the auto-player and the test harness call it directly. An airborne turn would otherwise drop a piece in the air that is never stretched. So `TurnBlock` still swaps the heading and `NowForward` as before, but it only starts a piece if the line has not started yet or is grounded. Otherwise it sets the flag, and the landing starts a piece along the new heading. The `!start` case keeps the harness behaviour: it calls `TurnBlock` and then counts and dequeues `Way`, which probably happens before the run begins. The auto-player reads `LineBody`'s position just before calling `TurnBlock`. `LineBody` still holds the last piece during a jump, so that read and the road builder's read of its scale keep working.

The stretching code moves into a small private helper. It returns early when `Can_Tail` is off or `LineBody` is missing, and it is called only on grounded frames. The arithmetic and the comment describing the piece stay word for word. The class summary gains a sentence about the gap, so it no longer implies a continuous tail.

The first tap is left alone: it always creates a piece, so `LineBody` is never null once the game has started. If a level starts the line in the air, that first piece would never be stretched and would stay a unit cube, because landing begins a new piece. Levels probably start on the ground, so I accept this rather than leave `LineBody` empty for the scripts that read it.

A test should drive the line off a ledge and check a few things. The last piece's z scale must not grow while `isGrounded` is false. Exactly one new piece must appear in `Way` on landing, with `bodyStart` at the landing position. A tap on the landing frame must add only one piece. A `TurnBlock` call in mid-air must add none until touchdown. With `Can_Tail` off, landing must add no piece at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's line: the first tap starts it and its song, each later tap on the ground turns it,
-/// and its tail is stretched behind it piece by piece.
+/// and its tail is stretched behind it piece by piece. The tail breaks while the line is in the air
+/// and a fresh piece begins where it lands again.
 /// </summary>
 [AddComponentMenu("DL Supporter/SoftFares/MainLine")]
 public class MainLine : MonoBehaviour
@@ -24,6 +25,8 @@
 
     Vector3 firstForward;
     Vector3 bodyStart;
+    // Set once the line leaves the ground; the next grounded frame begins a new piece.
+    bool tailBroken;
 
     void Start()
     {
@@ -47,15 +50,28 @@
 
         if (start)
         {
+            bool grounded = isGrounded();
+            if (!grounded)
+                tailBroken = true;
+            else if (tailBroken)
+                CreateLineBody();
             transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-            if (Can_Tail && LineBody)
-            {
-                // The piece lies centred between where it began and the line, as long as that gap.
-                LineBody.transform.position = (bodyStart + transform.position) / 2;
-                LineBody.transform.eulerAngles = transform.eulerAngles;
-                LineBody.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Vector3.Distance(bodyStart, transform.position));
-            }
+            if (grounded)
+                StretchLineBody();
         }
+    }
+
+    /// <summary>
+    /// Stretches the newest tail piece from where it began up to the line.
+    /// </summary>
+    void StretchLineBody()
+    {
+        if (!Can_Tail || !LineBody)
+            return;
+        // The piece lies centred between where it began and the line, as long as that gap.
+        LineBody.transform.position = (bodyStart + transform.position) / 2;
+        LineBody.transform.eulerAngles = transform.eulerAngles;
+        LineBody.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Vector3.Distance(bodyStart, transform.position));
     }
 
     /// <summary>
@@ -65,7 +81,11 @@
     {
         transform.eulerAngles = NowForward == firstForward ? firstForward + new Vector3(0, 90, 0) : firstForward;
         NowForward = transform.eulerAngles;
-        CreateLineBody();
+        // A turn in the air starts no piece; the landing begins one along the new heading.
+        if (!start || isGrounded())
+            CreateLineBody();
+        else
+            tailBroken = true;
     }
 
     public void CreateLineBody()
@@ -76,6 +96,7 @@
         Destroy(LineBody.GetComponent<Collider>());
         LineBody.transform.position = transform.position;
         bodyStart = transform.position;
+        tailBroken = false;
         Way.Enqueue(LineBody);
     }
 
